Levels can start at the first spot of any parking row, but only the first row gets complete surroundings. Only the first road loop has traffic lights at the middle of its far side. The loops round the other rows, such as the two side loops in chapter 2 and the upper loop in chapter 3, have lights only where they meet their row's short loop. Walkers are also placed only in view of the first row's start spot. A level that starts at another row should look and behave like one that starts at the first. Nothing the first row has today should move or be renamed.

The traffic builder reads two per-chapter tables. `rows` holds the z of each parking row whose first spot starts levels. `chapterRoads` holds the road rectangles as "x0 z0 x1 z1" strings, comma-separated, each rectangle being the centre line of a two-lane loop. For every row, `Traffic` builds a short loop behind the first spot and a four-way junction at (-6.5, z). For every rectangle it builds two one-way roads. Then it parses the first rectangle a second time into `e` and puts one three-way junction at (e[2], middle z). Only the first rectangle ever gets lights on its far side.

In chapter 1 and chapter 4 that is the only rectangle, so nothing is missing there. In chapter 2 the table lists three rectangles, one round each of the rows at 0, 24 and -24. The two outer ones, "-6.5 17.5 18.5 30.5" and "-6.5 -30.5 18.5 -17.5", have the same shape as the first: their west edge sits at x -6.5, where the row junctions already stand, and their middle z equals their row. Their east edges at x 18.5 have no lights at all. Chapter 3's second rectangle, "-6.5 17.5 54.5 30.5", round row 24, is missing its far-side lights in the same way. So a level that starts at row 24 in chapter 3 has a loop with lights at one end only, while row 0 has both ends.

Ambient content has the same bias. `Ambient` places "Walkers1" at (2, 0, rows[chapter - 1][0] - 11), which is in view of the first row's start spot, and "Walkers2" far away at (-40, 0, 40). Chapter 2's rows at 24 and -24 and chapter 3's row 24 have no walkers in view. The `rows` comment says every row's first spot starts levels, so this is a real gap rather than a deliberate choice.

For the lights, I want every rectangle to get the same far-side junction the first one gets today. That is the `(c[1] + c[3]) / 2` middle of its east edge, with ways 0, 180 and 270. I keep the middle-z rule rather than switching to "where the row's line meets the far side". In chapter 4 those differ: the rectangle runs from -0.5 to 24.5 while the row is at 6. Moving that junction from z 12 to z 6 would change a chapter that has no gap today. For the three chapters that do have the gap, the middle z is exactly the row's z, so the rule fits there too.

Order matters because of names. `Road` names each road "Road" + (childCount + 1) of the `Roads` parent, and junctions are children of that same parent. If I built each rectangle's junction right after its two roads, every later road in chapter 2 and 3 would be renumbered. I therefore build all the roads first, as today, and only then add one junction per rectangle. `Junction` numbers itself from the count of `TrafficJunction` components already under the parent, so the first rectangle's far-side junction keeps the number it has today. In chapter 2 that is Junction4, after the three row junctions. The new ones follow as Junction5 and Junction6. In chapter 3, Junction3 stays at (30.5, 0), and Junction4 is new at (54.5, 24).

Parsing the road string in two places, once in the loop and again for `e`, is where the first-rectangle-only rule hides. I replace both with a small helper that returns a chapter's rectangles as float arrays. The road loop then iterates those arrays directly, and the junction pass iterates the same list. I use a lambda around `Numbers` rather than a method group, because I do not want to depend on how `Numbers` is overloaded elsewhere. `System.Linq` is already imported.

For the walkers I need a rule that places a group in view of any row's start spot, clear of that row's loop. The rule must also reproduce the first row's current spot exactly. The first row always sits inside the first rectangle, whose lower centre line is 4.5 above z - 11. In chapters 1 to 3 the row is 0 and the lower edge is -6.5, so -6.5 - 4.5 = -11. In chapter 4 the row is 6 and the lower edge is -0.5, so -0.5 - 4.5 = -5, which is 6 - 11. So "start 4.5 below the loop's lower line" is the present placement written in terms of the loop.

A walkers route in `Walkers` runs from its origin to z + 2. That keeps the route 2.5 to 4.5 off the loop's line. The outer lane is 0.8 off the line, so the route stays 1.7 clear of it.

Rows other than the first need their walkers on the outer side, away from the first row. Otherwise, for chapter 2's row 24 the group would sit between two loops, at z 13 to 15, right across the fans at (4, 14). Above the first row I mirror the gap: start 2.5 past the loop's upper line, so the route spans 2.5 to 4.5 past it. Below the first row I keep the 4.5 start below the lower line.

To find a row's loop I take the first rectangle whose z range strictly contains the row. Every row in the tables does lie strictly inside one: 0 in (-6.5, 6.5), 24 in (17.5, 30.5), -24 in (-30.5, -17.5), and 6 in (-0.5, 24.5). The first row is compared with itself, so it is not "above", and it takes the lower branch as before. That keeps Walkers1 where it is in all four chapters.

Names and order of the existing walker groups must not change. A console command such as the `activate TrophiesGroup` one probably finds objects by name. So "Walkers1" is still the first row's group and "Walkers2" is still the far group, built in that order. Groups for the further rows come after them as "Walkers" + (row index + 2). Chapter 2 gets Walkers3 for row 24 and Walkers4 for row -24; chapter 3 gets Walkers3 for row 24. They ping-pong like the first row's group, since they are meant to be seen when a level starts there. The walker origin keeps x at 2.

Here are the values for chapter 2. Today it gets junctions at (-6.5, 0), (-6.5, 24), (-6.5, -24) and (42.5, 0), and walkers only at (2, 0, -11) and (-40, 0, 40). With the new lines it also gets Junction5 at (18.5, 24) and Junction6 at (18.5, -24). It also gets Walkers3 at (2, 0, 33), whose route runs 33 to 35 against the loop's upper line at 30.5 and its outer lane at 31.3. Walkers4 sits at (2, 0, -35), whose route runs -35 to -33 against the lower line at -30.5 and its outer lane at -31.3.

For chapter 4 nothing changes. The single junction stays at (66.5, 12), Walkers1 stays at (2, 0, -5), and there are no further rows.

The callers still call `Traffic(ai, n)` and `Ambient(root, n)` with the chapter number, and the signatures stay as they are. The AI car pool, the roads and their names, and `m.aiPath` are built exactly as now; only extra junctions are added after them.

A test should pin down several things. The junction count should equal rows plus rectangles, giving 2, 6, 4 and 2 for chapters 1 to 4. The positions of Junction1 to Junction4 in chapter 2 should be unchanged. The road names should match today's. Walkers1 should stay at z -11, -11, -11 and -5 across the four chapters. Each new walkers route should keep at least 2.5 from its loop's centre line.

I also update the comment above the walkers in `Ambient`, since "in view of the first start spot" is no longer the whole story.

@@ -13,6 +13,18 @@
 		"-6.5 -6.5 66.5 6.5", "-6.5 -6.5 42.5 6.5,-6.5 17.5 18.5 30.5,-6.5 -30.5 18.5 -17.5",
 		"-6.5 -6.5 30.5 6.5,-6.5 17.5 54.5 30.5", "-6.5 -0.5 66.5 24.5",
 	};
+
+	// The chapter's road rectangles as x0 z0 x1 z1, the first round the first row.
+	static float[][] Loops(int chapter)
+	{
+		return chapterRoads[chapter - 1].Split(',').Select(r => Numbers(r)).ToArray();
+	}
+
+	// The road rectangle whose centre line runs round a row.
+	static float[] LoopRound(int chapter, float z)
+	{
+		return Loops(chapter).First(c => c[1] < z && z < c[3]);
+	}
 
 	static void Traffic(GameObject aiCarManager, int chapter)
 	{
@@ -47,14 +59,13 @@
 			paths.Add(Road(roads, spots, -0.5f, z + 0.8f, -8.5f, z - 0.8f));
 			Junction(roads, new Vector3(-6.5f, 0f, z), 90f, 0f, 270f, 180f);
 		}
-		foreach (string r in chapterRoads[chapter - 1].Split(','))
-		{
-			float[] c = Numbers(r);
+		foreach (float[] c in Loops(chapter))
+		{
 			paths.Add(Road(roads, spots, c[0] + 0.8f, c[1] + 0.8f, c[2] - 0.8f, c[3] - 0.8f));
 			paths.Add(Road(roads, spots, c[2] + 0.8f, c[1] - 0.8f, c[0] - 0.8f, c[3] + 0.8f));
 		}
-		float[] e = Numbers(chapterRoads[chapter - 1].Split(',')[0]);
-		Junction(roads, new Vector3(e[2], 0f, (e[1] + e[3]) / 2f), 0f, 180f, 270f);
+		// Lights at the middle of each loop's far side, built after all the roads so that the roads keep their names.
+		foreach (float[] c in Loops(chapter)) Junction(roads, new Vector3(c[2], 0f, (c[1] + c[3]) / 2f), 0f, 180f, 270f);
 		m.aiPath = paths.ToArray();
 	}
 
@@ -118,9 +129,11 @@
 			Build.Tk<tk2dSprite>(fan, "Fan");
 			fan.Add<FanContoller>();
 		}
-		// Walkers in view of the first start spot (they start at once, and go back and forth), and walkers far away.
-		Walkers(world, "Walkers1", new Vector3(2f, 0f, rows[chapter - 1][0] - 11f), true);
+		// Walkers in view of each row's start spot (they start at once, and go back and forth): the first row's, walkers
+		// far away, then the other rows'.
+		Walkers(world, "Walkers1", new Vector3(2f, 0f, WalkersZ(chapter, 0)), true);
 		Walkers(world, "Walkers2", new Vector3(-40f, 0f, 40f), false);
+		for (int i = 1; i < rows[chapter - 1].Length; i++) Walkers(world, "Walkers" + (i + 2), new Vector3(2f, 0f, WalkersZ(chapter, i)), true);
 		// A look-around camera that a drag turns.
 		GameObject look = Build.Go("LookCamera", world).At(0f, 10f, 0f);
 		look.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
@@ -142,6 +155,15 @@
 		TrophyCabinet(gm);
 	}
 
+	// Where the walkers in view of a row's start spot begin their route (2 deep in z): past the row's loop on the side
+	// away from the first row (below it for the first row itself), so the route keeps 2.5 to 4.5 off the loop's line.
+	static float WalkersZ(int chapter, int row)
+	{
+		float z = rows[chapter - 1][row];
+		float[] c = LoopRound(chapter, z);
+		return z > rows[chapter - 1][0] ? c[3] + 2.5f : c[1] - 4.5f;
+	}
+
 	// A waypoint route with two walkers; the route starts when a walker is first seen.
 	static void Walkers(GameObject parent, string name, Vector3 at, bool pingPong)
 	{
